When a step in one of the dialog tests goes wrong, the test often doesn't show what actually failed. A later failure replaces the earlier one, and a failure raised while opening the dialog hides the one behind it. An outer dialog can also stay open until the one-minute limit after an inner one has failed. Waits that expire don't say what they waited for, and choosing a fiscal year that is missing from the list goes unnoticed. Dialog tests should end promptly and report the original failure, with tests that pin this down.

The dialog tests run their steps inside the Shown event of each form. An exception there can't travel through the message loop to the test, so it is caught, put into _fehler, and the form is closed. Zeigen then asserts that _fehler is null once the opener returns. That basic design is sound. What is weak is everything that happens between the first thing going wrong and that final assertion.

The catch block assigns _fehler unconditionally. The timer in Zeigen, by contrast, uses ??= for its TimeoutException, so the two places disagree about which fault matters. If a handler is still busy when the limit passes and then fails because its form has been closed under it, the plain assignment replaces the timeout with the follow-on failure. The same happens with nested dialogs: the inner handler fails first, and the outer one fails because the inner dialog did not do its work. The first fault is nearly always the cause, so the catch should keep it just as the timer does.

A concrete case makes this clear. Suppose a KtoEdit handler opens AbrAbschl, the AbrAbschl handler throws an InvalidOperationException with the text "innen", and the KtoEdit handler then throws one with the text "außen". Today _fehler holds "innen" for a moment and ends up as "außen", and that is what Assert.Null complains about. With the null-coalescing assignment it stays "innen", and the person reading the failure starts at the right dialog.

The second gap is in Zeigen itself. Assert.Null is only reached when the opener returns normally. If the opener throws, perhaps because a form was closed in the middle of its work, the exception leaves through the finally block and the recorded fault is never mentioned. I want the opener's exception treated as one more candidate: recorded if nothing came before it, otherwise subordinate to the earlier one. The synchronization context still has to be restored in every case, so that part stays in the finally block and the decision about what to throw comes after it.

For the reporting I prefer rethrowing the recorded exception over asserting that it is null. An assertion wraps the real exception in a message about an unexpected non-null value, which makes the type and the stack harder to get at. ExceptionDispatchInfo.Throw from the standard library raises the same object and keeps its original stack trace, so a failed xUnit assertion inside a handler appears as that assertion. The check is as strict as before, because any recorded fault still fails the test.

Then there is the waiting time. A failing handler closes only its own form. If BackupLoadDlg fails while Mandanten is underneath, Mandanten can stay open, and nothing closes it until the sixty-second limit. With a fault at second two, that is up to fifty-eight seconds of idling. The timer already ticks every 100 milliseconds and already knows how to close all open forms, so the natural step is to let it do so as soon as a fault is recorded. The timeout then becomes just one way of recording a fault.

I considered closing every form directly in the catch block instead. That would close the outer forms from within the Shown handler of an inner one, while the outer handler is still on the stack waiting for its click to return. Leaving it to the tick keeps all the cleanup in one place and on the path that already exists for the timeout. One side effect is acceptable: after a fault, a message box that happens to be open is told to close before the loop gets round to answering it, and by then the test has failed anyway.

Warten has a smaller version of the same problem. When its thirty seconds run out it ends in Assert.True on the bare condition, and the message only says that true was expected. Several handlers wait more than once or for similar things, so it helps to see the condition itself. CallerArgumentExpression supplies the source text of the argument without any call having to change, because the extra parameter is optional. A wait for a list with two entries then names that expression in its failure message.

Waehlen hides a fault in a different way. Assigning SelectedItem on a ListBox a value that isn't among the items does nothing and raises nothing. Take a client whose list holds 2021 and 2022 and a test asking for 2023: today whichever year was selected stays selected, and the following click on the delete or OK button acts on that one. The test then fails much later with a puzzling comparison, or in the worst case passes for the wrong reason.

I fix that by waiting until the list contains the year before selecting it. Waiting is better than an immediate assertion because the years may be filled a little after the client is picked, and Warten returns at once when the condition already holds. The items are integers, since the deletion test casts them to int, so Contains with the boxed year compares by value. For 2023 in the example, the step now ends in a failed wait that shows the condition, and no button is clicked.

The harness is worth pinning down with tests of its own, since its faults only show when something else is broken. One test nests AbrAbschl in KtoEdit, lets both fail, and requires that the very exception object from the inner handler comes out of Zeigen. The other lets a handler fail and then has the opening delegate throw too, again requiring the handler's exception. Comparing by reference shows both that the first one wins and that it arrives unwrapped.

I pick KtoEdit and AbrAbschl for these because the existing handlers for both click straight away without waiting for data, so closing them immediately probably doesn't collide with loading still in progress. I leave out a test for an expired wait or a missing year, because each would spend the full thirty seconds just to prove a message. The remaining tests keep their steps and expectations, and when every step succeeds Zeigen returns the opener's result as it does today.

@@ -4,6 +4,8 @@
 using NodaTime;
 using SimpleInjector;
 using SimpleInjector.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Utilities;
 using Utilities.Interfaces;
 using ZalnoMex.BaseObjects;
@@ -49,7 +51,8 @@
                 }
                 catch (Exception ex)
                 {
-                    _fehler = ex;
+                    // the first fault is the cause, later ones (e.g. of the outer dialog) only follow
+                    _fehler ??= ex;
                     form.Close();
                 }
             });
@@ -67,10 +70,15 @@
         var ende = DateTime.Now.AddSeconds(60);
         timer.Tick += (_, _) =>
         {
-            // a dialog left open (e.g. by a fault in its handler) ends the test instead of hanging it
+            // a dialog left open ends the test instead of hanging it
             if (DateTime.Now > ende)
             {
                 _fehler ??= new TimeoutException("Der Dialog ist noch offen.");
+            }
+
+            // a handler that fails closes its own form only, the outer ones are closed here
+            if (_fehler != null)
+            {
                 Application.OpenForms.Cast<Form>().ToList().ForEach(x => x.Close());
             }
 
@@ -81,19 +89,30 @@
             }
         };
         timer.Start();
+        T? res = default;
         try
         {
-            var res = oeffnen();
-            Assert.Null(_fehler);
-            return res;
+            res = oeffnen();
+        }
+        catch (Exception ex)
+        {
+            // a fault in a handler goes before the one it causes in the opener
+            _fehler ??= ex;
         }
         finally
         {
             SynchronizationContext.SetSynchronizationContext(alt);
         }
-    }
-
-    private static void Warten(Func<bool> bedingung)
+
+        if (_fehler != null)
+        {
+            ExceptionDispatchInfo.Throw(_fehler);
+        }
+
+        return res!;
+    }
+
+    private static void Warten(Func<bool> bedingung, [CallerArgumentExpression(nameof(bedingung))] string? text = null)
     {
         var ende = DateTime.Now.AddSeconds(30);
         while (!bedingung() && DateTime.Now < ende)
@@ -102,7 +121,7 @@
             Thread.Sleep(5);
         }
 
-        Assert.True(bedingung());
+        Assert.True(bedingung(), $"Nicht eingetreten: {text}");
     }
 
     private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
@@ -117,7 +136,10 @@
         var mandanten = Find<ListBox>(form, "mandantenListBox");
         Warten(() => mandanten.Items.Cast<string>().Any(x => x.StartsWith(nr + " ")));
         mandanten.SelectedIndex = mandanten.Items.Cast<string>().ToList().FindIndex(x => x.StartsWith(nr + " "));
-        Find<ListBox>(form, "wjListBox").SelectedItem = wj;
+        // selecting a year that is not in the list would silently keep the old selection
+        var jahre = Find<ListBox>(form, "wjListBox");
+        Warten(() => jahre.Items.Contains(wj));
+        jahre.SelectedItem = wj;
     }
 
     /// <summary>
@@ -332,4 +354,43 @@
         Assert.Equal(["Abrechnung öffnen", "Neue Abrechnung", "Festschreiben"], _meldungen);
         Assert.Equal(new[] { new LocalDate(2021, 3, 15), Konstanten.MinDate }, (await Fst()).AbrAr.Select(x => x.Festseit));
     }
+
+    /// <summary>
+    /// Two dialogs on top of each other both fail: the fault of the inner one, which came first, is
+    /// reported as it was thrown.
+    /// </summary>
+    [Fact]
+    public async Task Zeigen_ReportsTheInnerFault_WhenTheOuterDialogFailsToo()
+    {
+        var client = await NewClient("t1", (1200, 8400, 119m, Maerz, "Erlöse"));
+        var opener = client.Get<IFormOpener>();
+        var kto = (await client.Get<IKontenService>().GetKto(1200))!;
+        var innen = new InvalidOperationException("innen");
+        _shown[typeof(AbrAbschl)] = _ => throw innen;
+        _shown[typeof(KtoEdit)] = _ =>
+        {
+            opener.ShowModalForm<AbrAbschl>();
+            throw new InvalidOperationException("außen");
+        };
+
+        Assert.Same(innen, Assert.Throws<InvalidOperationException>(() => Zeigen(() => opener.ShowModalForm<KtoEdit, Kto>(kto))));
+    }
+
+    /// <summary>
+    /// A fault in a dialog step is not hidden by an exception thrown after it while opening.
+    /// </summary>
+    [Fact]
+    public async Task Zeigen_ReportsTheFaultOfTheStep_WhenOpeningThrowsToo()
+    {
+        var client = await NewClient("t1", (1200, 8400, 119m, Maerz, "Erlöse"));
+        var kto = (await client.Get<IKontenService>().GetKto(1200))!;
+        var schritt = new InvalidOperationException("Schritt");
+        _shown[typeof(KtoEdit)] = _ => throw schritt;
+
+        Assert.Same(schritt, Assert.Throws<InvalidOperationException>(() => Zeigen<DialogResult>(() =>
+        {
+            client.Get<IFormOpener>().ShowModalForm<KtoEdit, Kto>(kto);
+            throw new InvalidOperationException("danach");
+        })));
+    }
 }
